Match creation gives up too easily. It only builds on neighbours whose colours already suit each other, so on a board where the colours are well scattered it returns an empty list, even though recolouring one or two more candidate cells would set up a match. It also abandons an arrangement with an open colour after one random draw, and never moves a member onto a cell already used as a start. Please make it fall back to recolouring differently coloured candidates, as few as possible first, never touching cells outside the candidates for this, and skipping cells that have no colour.

The command has to produce cells that are one move short of a match, and it does so by recolouring. Yet PickNeighbour only lets a neighbour into the chain if its colour already suits the search: an allowed colour while the search is still Random, a Random item, or the search colour itself. Everything else is skipped with a continue. The recolouring that happens afterwards is therefore mostly cosmetic, touching the start, Random items and the cell a member moves to.

That means success depends on the board already being close to what is wanted. Take colors holding only Red, a matchLength of 3, and a Green start whose neighbourhood offers one Red and one Blue cell. Red joins. Blue is then tested with the search colour Red, so isPossibleColor is false, its id is neither Random nor Red, and it is skipped. If no other Red or Random cell touches the chain, the branch returns an empty list, and if every start fares alike, solutionReturnValue receives an empty list.

Two smaller losses make it worse. Execute pops each start from allPossibleIndices and hands the shrinking list down, and SwapAway accepts only targets still in it. A start that failed is thus barred as a target for all later chains, although failing as a start says nothing about being a good place to move to. The last start popped has no targets left whatever surrounds it.

The other loss is in CheckCombosForAssignment. When the chain never met a concrete colour, it draws one colour with colors.Random and judges the arrangement on that alone. With Red and Blue allowed, a draw of Red that completes a combo somewhere rejects the arrangement, even if Blue would have left the board clean.

My approach is to run the search in passes. The first pass admits no mismatches, so arrangements that need only compatible neighbours are still preferred. If it finds nothing, the next pass requires exactly one neighbour of another colour in the chain, then two, up to matchLength minus one. That upper limit follows from the start being taken without any look at its colour, so only the cells joining it can count. For a matchLength of 3 the passes are 0, 1 and 2.

I considered simply dropping the colour test and letting any coloured neighbour in. It is shorter, but a shuffled neighbour order would then repaint cells at random even on boards where a natural chain exists, and the player would see more of the board change than necessary. Counting mismatches keeps the disturbance low without scoring every solution, which would mean collecting them all instead of stopping at the first good one.

In the Red example the pass with no mismatches fails as it does today. In the next one the Red neighbour fits and leaves the count at 1, then Blue joins as the mismatch and brings it to 0 while the branch colour stays Red. The chain has three members and goes to SwapAway. If Blue happens to come first, it joins without altering the search colour and Red follows as a fit, so the neighbour order does not decide the outcome.

The branch colour needs care here. At present any neighbour with a concrete colour sets branchColor, which is right because only fitting ones get that far. A mismatch must not do so, or a Red search would turn Blue halfway through and could end on a colour outside the allowed ones. So only a neighbour that fits and is not Random sets the colour, and a mismatch met while the search is still Random leaves it open.

Compatible neighbours are not checked against the candidates today, and I leave that alone. A mismatch is different, because joining the chain usually means its own colour gets overwritten. The caller supplies indices as the cells to work with, so a mismatch has to be one of them. Without that condition the fallback could repaint a cell the caller deliberately left out, which would be a worse result than an empty list.

Repeating the search costs time, so a later pass should not redo an earlier one. A chain that cannot use up its remaining mismatches in the slots left has already had its chance with a lower count, and PickNeighbour drops it at once. This is sound only if the earlier failure was final, which is why SwapAway now tests targets against the full indices, and why an open colour is tried with every allowed colour. With the shrinking target list, the same chain could fail in one pass and succeed in the next purely because of the shuffle.

For the open colour I keep the random draw as the first attempt and then go through the other allowed colours in list order. The choice stays random whenever the first draw works, and a clash costs one more combo check per colour instead of the whole arrangement. The old ids go back after every failed attempt, so each colour is judged on the original board. An empty colors list gives the fallback nothing to paint with, so there I stay with the single pass.

Cells without an ItemColor component need attention too. PickNeighbour skips them as neighbours, but a start or a target is never tested, and ApplyColorToAssignment reads the id straight off the component. Longer chains now reach SwapAway far more often, so that gap would matter more. I check the final set of cells there and not the start up front, because a colourless start is harmless when it is the member that moves away.

The price falls on boards where nothing works: the number of chains grows quickly with matchLength, and each finished arrangement may cost a scan of the whole board. Match lengths are probably small, but that still has to be checked against the levels in use. The search also does not cover every colour for every chain, since a fitting neighbour fixes the colour while it is Random. CreateMatchSignal is bound to this command, and whatever reads the result should probably be glad of fewer empty lists.

Tests should use a small fake board and a combo finder with scripted answers. The scattered Red, Green and Blue case should yield three cells, all Red, where it gives none today. A board with a compatible chain should never repaint a mismatched neighbour. A mismatch outside indices must keep its colour, a colourless target must be passed over, an open colour must move on to Blue when Red clashes, and a search that fails entirely must leave every colour id as it was.

@@ -4,7 +4,9 @@
  * shuffled candidates, PickNeighbour grows a connected chain of colour-compatible neighbours depth
  * first. Once the chain is long enough, SwapAway moves one member to an adjacent candidate cell
  * that touches no other member. CheckCombosForAssignment then recolours those cells and keeps them
- * only if the whole board has no combo, restoring the old colours otherwise.
+ * only if the whole board has no combo, restoring the old colours otherwise. If no chain of
+ * compatible colours works, the search repeats, each time with exactly one more neighbour of
+ * another colour in the chain, so that as few cells as possible are recoloured.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,25 @@
 
 		public override void Execute()
 		{
-			var allPossibleIndices = new List<int>(indices);
-			allPossibleIndices.Shuffle ();
-
 			// With exactly one allowed colour the chain is fixed to it. Otherwise Random lets the
 			// first concretely coloured neighbour decide.
 			var colorId = colors.Count == 1 ? colors[0] : ColorId.Random;
 			List<int> result = new List<int>();
-			// Each pass starts a fresh chain from another candidate until one yields a result or
-			// the candidates run out.
-			while( result.Count == 0 && allPossibleIndices.Count > 0){
-				var firstIndex = allPossibleIndices.Pop();
-				var firstList = new List<int>();
-				firstList.Add(firstIndex);
-				result = PickNeighbour (firstList, allPossibleIndices, colorId, matchLength);
+			// The start may have any colour, so only the neighbours joining it can be mismatches.
+			// Without allowed colours there is nothing to recolour them to.
+			var maxMismatches = colors.Count > 0 ? Math.Max (matchLength - 1, 0) : 0;
+			for(var mismatches = 0; mismatches <= maxMismatches && result.Count == 0; ++mismatches){
+				var startIndices = new List<int>(indices);
+				startIndices.Shuffle ();
+
+				// Starts a fresh chain from another candidate until one yields a result or the
+				// candidates run out.
+				while( result.Count == 0 && startIndices.Count > 0){
+					var firstIndex = startIndices.Pop();
+					var firstList = new List<int>();
+					firstList.Add(firstIndex);
+					result = PickNeighbour (firstList, colorId, mismatches, matchLength);
+				}
 			}
 
 			solutionReturnValue.value = result;
@@ -59,14 +66,21 @@
 		/// <summary>
 		/// Extends the chain from its newest member backwards, trying each shuffled neighbour not
 		/// already in it, and returns the first non-empty result found deeper in the recursion. An
-		/// empty list means this branch failed.
+		/// empty list means this branch failed. mismatches is the exact number of neighbours of
+		/// another colour that still have to join.
 		/// </summary>
-		private List<int> PickNeighbour(List<int> assignment, List<int> possibleIndices, ColorId color, int matchLength)
-		{
-			
+		private List<int> PickNeighbour(List<int> assignment, ColorId color, int mismatches, int matchLength)
+		{
+			// Chains with fewer mismatches were tried in an earlier pass, so one without room for
+			// the outstanding ones is dropped.
+			if(mismatches > 0 && assignment.Count + mismatches > matchLength)
+			{
+				return new List<int>();
+			}
+
 			if(assignment.Count >= matchLength)
 			{
-				return SwapAway(assignment, possibleIndices, color);
+				return SwapAway(assignment, color);
 			}
 			
 			//look at index and visit neighbours
@@ -91,24 +105,26 @@
 					var isPossibleColor = color == ColorId.Random && colors.Contains (c.id);
 
 					// A neighbour fits when the search colour is Random and its colour is allowed,
-					// when its own colour is Random, or when it equals the search colour. A Red
-					// search accepts Red or Random items and rejects Blue.
-					if( !isPossibleColor && c.id != ColorId.Random && c.id != color){
+					// when its own colour is Random, or when it equals the search colour. For a Red
+					// search Red and Random items fit, while Blue is a mismatch. A mismatch joins
+					// only if one is outstanding and the cell is a candidate for recolouring.
+					var fits = isPossibleColor || c.id == ColorId.Random || c.id == color;
+					if( !fits && (mismatches == 0 || !indices.Contains (neighbour))){
 						continue;
 					}
 
 					var newAssignment = new List<int>(assignment);
 					newAssignment.Add(neighbour);
-					// A Random neighbour keeps the current branch colour, so a chain can stay
-					// Random until a concrete colour appears.
+					// A Random neighbour or a mismatch keeps the current branch colour, so a chain
+					// can stay Random until a fitting concrete colour appears.
 					var branchColor = color;
-					if(c.id != ColorId.Random)
+					if(fits && c.id != ColorId.Random)
 					{
 						branchColor = c.id;
 					}
 
-
-					var result = PickNeighbour(newAssignment, possibleIndices, branchColor, matchLength);
+					var mismatchesLeft = fits ? mismatches : mismatches - 1;
+					var result = PickNeighbour(newAssignment, branchColor, mismatchesLeft, matchLength);
 
 					if( result.Count > 0 )
 					{
@@ -124,16 +140,16 @@
 		}
 
 		/// <summary>
-		/// The moved-to cell must be a remaining candidate, outside the chain and adjacent to no
-		/// other member. The first variant that passes the combo check wins.
+		/// The moved-to cell must be a candidate, outside the chain and adjacent to no other
+		/// member. The first variant that passes the combo check wins.
 		/// </summary>
-		private List<int> SwapAway(List<int> assignment, List<int> possibleIndices, ColorId color){
+		private List<int> SwapAway(List<int> assignment, ColorId color){
 			foreach(var element in assignment){
 				var possibleNeighbours = new List<int>(board.GetNeighborIndices(element));
 				var neighbours = possibleNeighbours.Shuffle ();
 
 				foreach (var n in neighbours) {
-					if(!possibleIndices.Contains(n)){
+					if(!indices.Contains(n)){
 						continue;
 					}
 
@@ -148,6 +164,10 @@
 					var newAssignment = new List<int>(assignment);
 					newAssignment.Remove(element);
 					newAssignment.Add(n);
+					// The start and the moved-to cell may hold items without a colour.
+					if(!newAssignment.TrueForAll (HasColor)){
+						continue;
+					}
 					newAssignment = CheckCombosForAssignment (newAssignment, color);
 
 					if(newAssignment.Count > 0){
@@ -162,26 +182,45 @@
 
 		private List<int> CheckCombosForAssignment(List<int> assignment, ColorId color){
 
-			// A chain that never met a concrete colour gets a random allowed colour here.
+			// A chain that never met a fitting concrete colour gets a random allowed colour here,
+			// followed by the other allowed colours in case that one makes a combo.
+			var colorsToTry = new List<ColorId>();
 			if(color == ColorId.Random){
-				color = colors.Random ();
-			}
-			var before = ApplyColorToAssignment (assignment, color);
-			var combos = new List<Combo>();
-			findCombos.Execute (combos, board.allIndices, true);
-
-			// Any combo anywhere on the board rejects the assignment, and each cell gets its
-			// previous colour back.
-			if(combos.Count > 0){
+				colorsToTry.Add (colors.Random ());
+				foreach(var allowed in colors){
+					if(!colorsToTry.Contains (allowed)){
+						colorsToTry.Add (allowed);
+					}
+				}
+			}
+			else{
+				colorsToTry.Add (color);
+			}
+
+			foreach(var candidate in colorsToTry){
+				var before = ApplyColorToAssignment (assignment, candidate);
+				var combos = new List<Combo>();
+				findCombos.Execute (combos, board.allIndices, true);
+
+				if(combos.Count == 0){
+					Log.InfoFormat ("MATCH CREATED WITH COLOR {0} AT {1}", candidate, assignment.ToStringList ());
+					return assignment;
+				}
+
+				// Any combo anywhere on the board rejects the colour, and each cell gets its
+				// previous colour back.
 				foreach(var element in assignment){
 					var c = board.GetItemAt (LayerId.Items, element).GetComponent<ItemColor> (CId.ItemColor);
 					c.id = before.ContainsKey(element) ? before [element] : ColorId.None;
 				}
-				return new List<int>();
-			}
-
-			Log.InfoFormat ("MATCH CREATED WITH COLOR {0} AT {1}", color, assignment.ToStringList ());
-			return assignment;
+			}
+
+			return new List<int>();
+		}
+
+		private bool HasColor(int index)
+		{
+			return board.GetItemAt(LayerId.Items, index).HasComponent(CId.ItemColor);
 		}
 
 		private Dictionary<int, ColorId> ApplyColorToAssignment(List<int> assignment, ColorId color)
